After a command like "load Menu" or "press space", the player has no way to say "keep playing until the pause menu shows up". The only choice is "wait" with a guessed count, which is either too short or wastes frames. Typing "wait for PauseMenu" should play frames until an active object by that name exists, within a bounded number of frames, and report how long it took. If it never appears, it should say so instead of hanging.

Today the "wait" case in Run hands its second word straight to Number and passes the result to Host.Run. A name is not a number, so "wait for PauseMenu" makes float.Parse throw a FormatException. The catch then prints "cannot read: wait for PauseMenu" and plays nothing. Scripts that drive the game therefore have to guess how long a menu, a popup or a spawned object takes to appear. That guess is fragile, because loading and animations vary with the state the game is in.

Boot already solves this kind of problem for scenes. It plays one Host.Frame at a time, checks after each one, and stops at 600 frames or when Host.QuitRequested is set. I follow the same pattern in a small helper next to Number rather than inside the switch, so the case stays one line per branch like the others. The check is GameObject.Find, the same lookup "send" and "show" use, so the object is found exactly when those commands could reach it. I considered extending "wait" to accept a scene name instead. But "load" followed by checking Application.loadedLevelName is narrower, and an object name covers scenes as well, since any root object of the new scene will do.

The helper checks before playing a frame, so an object that is already there costs zero frames and prints "PauseMenu appeared after 0 frames". If the object is still missing after 600 frames, or the game asks to quit, the helper prints "no active object named PauseMenu after 600 frames", or whatever count it had reached. This reuses the wording of the existing not-found message. The final check happens after the 600th frame, so an object that appears on that frame is still reported as found. Every word after "for" is joined with single spaces, so "wait for Play Button" looks for "Play Button". Like "send" arguments, runs of spaces collapse to one. A bare "wait for" has only two words, so it still falls through to Number("for") and prints "cannot read". "wait 10" takes the numeric branch exactly as before. Program's read loop checks Host.QuitRequested after each Run, so stopping early on quit lets it end cleanly.

The comment above "quit" says wait returns without calling Host.Frame. That is no longer accurate, because "wait for" plays frames of its own. It only skips the single trailing frame, so the comment is reworded to say that.

A test should cover four cases. An object present at once reports 0 frames and plays none. An object activated after a few frames reports that count. A name that never appears gives up at 600 frames with the message. "wait 5" behaves as it did.

@@ -64,11 +64,17 @@
 		{
 			switch (words[0])
 			{
-				// quit, wait and show return here without calling Host.Frame.
+				// quit, wait and show return here without the single Host.Frame at the end; wait
+				// plays its own frames instead.
 				case "quit":
 					return false;
 				case "wait":
-					Host.Run(Number(words[1]));
+					// "wait for Name" plays frames until an active object of that name exists; any
+					// other second word is read as a number.
+					if (words.Length > 2 && words[1] == "for")
+						WaitFor(string.Join(" ", words, 2, words.Length - 2), output);
+					else
+						Host.Run(Number(words[1]));
 					return true;
 				case "show":
 					Show(words.Length > 1 ? words[1] : null, output);
@@ -145,6 +151,26 @@
 	/// FormatException.
 	/// </summary>
 	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// Plays one frame at a time until an active object with the name exists, giving up after 600
+	/// frames or when the game asks to quit. An object already there costs no frame.
+	/// </summary>
+	static void WaitFor(string name, TextWriter output)
+	{
+		int frame = 0;
+		while (GameObject.Find(name) == null)
+		{
+			if (frame == 600 || Host.QuitRequested)
+			{
+				output.WriteLine("no active object named " + name + " after " + frame + " frames");
+				return;
+			}
+			Host.Frame();
+			frame++;
+		}
+		output.WriteLine(name + " appeared after " + frame + " frames");
+	}
 
 	/// <summary>
 	/// Parsing is tried from the narrowest type down. "true" gives a bool and "3" gives the int 3
